The discount structure header accepts any integer as its quantity base. Zero or a negative number is stored and announced exactly like a usable value, so a bound view has nothing to show the user while they type. Please let the header report an unusable quantity base through the standard data-error support that bindings already understand, both for that property and as an overall message. Listeners should be told when the overall message changes. Values must still be stored as given, since screens clear the field to zero, and nothing may be rejected or throw.

The QtyBase setter assigns whatever it receives to qtyBase and then calls FirePropertyChanged("QtyBase"). The comment beside it says as much: any int, zero and negatives included, is stored as given. The class implements only INotifyPropertyChanged, so a binding learns that the number has changed but never that the number is useless as a quantity base. That is the gap: the object holding the value has no way to say the value is wrong.

I know that the view model compares QtyBase with 0, so zero already has a special meaning in the program. An equality test with zero does not catch -3, though, and a check in the view model does not by itself give a binding anything to display beside the input. A rule on the header covers both values and sits next to the number it judges.

The obvious alternative is to throw from the setter or clamp the value. Neither fits. The view model assigns 0 to QtyBase when it clears the header, and the user control copies QtyBase between headers and from an attribute, so a throwing setter would break those paths and a clamping one would silently alter data. Reporting has to be separate from storing. IDataErrorInfo does exactly that, and it lives in System.ComponentModel, which INotifyPropertyChanged already comes from, so no new import is needed. A binding consults it only when it asks for data-error validation, so existing views should look the same until someone opts in.

The indexer carries the rule: for "QtyBase" with qtyBase at or below zero it returns a short message, and for anything else it returns an empty string. Error returns the indexer's answer for "QtyBase", because that is the only property I check. I leave BaseData and GroupData out on purpose. What makes a name or a group acceptable probably depends on rules held elsewhere, and guessing at them here would put wrong messages on screen.

The overall message also needs a notification. A binding on QtyBase re-reads its own error when QtyBase is announced, but a text block bound to Error would stay stale. So the setter remembers Error before the assignment, announces QtyBase as it does today, and then announces "Error" only if the text is different. Announcing it on every assignment would be simpler, but it would double the events for every listener for no benefit. The QtyBase event stays first, and by the time it fires the field already holds the new value, so a handler that asks for the error then gets the current answer.

Take a fresh header, where qtyBase starts at 0, with one subscriber. Setting QtyBase to 5 today raises a single event for "QtyBase" and says nothing about validity. With the new lines, Error goes from the message to an empty string, so the subscriber sees "QtyBase" and then "Error". Setting it from 5 to -3 today again raises one event and looks like any other change; afterwards -3 is still stored, both events arrive, and the message is back. Going from 5 to 10 raises only "QtyBase", as now.

Two consequences deserve attention. A new header is in error from the start, because zero is its initial value; I think that is honest, since a structure with no quantity base is incomplete, but a view that opts in will show the message before the user has typed. Also, a listener that reacts to every event without looking at the property name will run once more whenever validity flips. If a handler corrects QtyBase during its own event, the inner and outer assignments may both announce "Error", which is redundant but harmless.

Tests should pin the boundary, with 0 and -1 giving a message and 1 giving an empty string, both through the indexer and through Error. They should check that an unrelated name such as "GroupData" yields an empty string, that -3 reads back as -3, and that the event sequence matches the cases above. The comments that describe the class and the setter need a sentence each, so that readers know the number is judged but never changed.

@@ -3,6 +3,9 @@
  * MstType group. Each setter stores its value and calls FirePropertyChanged, which raises
  * PropertyChanged and then replaces a null BaseData or GroupData with a new empty instance. Both
  * references start non-null from their field initializers.
+ *
+ * IDataErrorInfo lets a bound view show that QtyBase is not usable. It only reports; no value is
+ * rejected or altered because of it.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +13,7 @@
 
 namespace PrivoLia.MastersModel
 {
-    public class DiscStructureMstHeaderData : INotifyPropertyChanged
+    public class DiscStructureMstHeaderData : INotifyPropertyChanged, IDataErrorInfo
     {
         public int QtyBase
         {
@@ -20,10 +23,15 @@
             }
             set
             {
+                string previousError = Error;
                 qtyBase = value;
                 // QtyBase has no fix-up; any int, including zero or negative, is stored and
-                // reported as given.
+                // reported as given. Zero and negatives only show up as a data error.
                 FirePropertyChanged("QtyBase");
+                if (previousError != Error)
+                {
+                    FirePropertyChanged("Error");
+                }
             }
         }
 
@@ -53,6 +61,34 @@
             {
                 groupData = value;
                 FirePropertyChanged("GroupData");
+            }
+        }
+
+        /// <summary>
+        /// Message for the header as a whole, empty when nothing is wrong. QtyBase is the only
+        /// property that is checked, so this is always its message.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this["QtyBase"];
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, empty when it is valid or is not checked. A new header starts
+        /// with QtyBase at zero and so reports an error until a quantity is set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "QtyBase" && qtyBase <= 0)
+                {
+                    return "Quantity base must be greater than zero.";
+                }
+                return string.Empty;
             }
         }
 
